None of the battle tests checks where the player's ultimate starts. They also do not check that it stays empty when the player deals no damage. Job 25 only reads the charge once, after at least 100 points of damage, when it must be full. An ultimate that started full, or that filled up over time, would still pass every test. The tests should pin down the rule the comments already state: the ultimate starts empty, cannot be fired while empty, and gains charge only from damage the player deals, never from time passing.

Job 25 reads the charge through `Game.GameInfo.PlayerUnit.WeaponController.GetCooldown Ultimate` in two places. The first read comes after forty basic taps that must have dealt at least 100 damage, and it must give 1. The second read comes after three ultimate taps, and it must give 0. The final shot count must then be one more than the count after the taps. The comment says the ultimate "charges only from damage dealt, 0.01 of a charge per point, up to 1". With 100 or more damage, that makes a full charge at the first read no matter what the starting value was. An ultimate that began at 1 would give exactly the same numbers. So would one that filled up during the roughly 40 seconds of tapping without any damage. The word "only" in that comment is not tested anywhere.

Job 23 is the natural place for the time-based half of the rule. The player sits through 45 seconds of battle and the test asserts the player fired no shots. That gives a run where the player deals no damage while plenty of time passes. Reading the player's `DamageDone` entry and the ultimate charge at the end of that run should give 0 and 0. If the ultimate grew with time, the second value would be above zero. I also read the damage so that the charge check stands on an observed zero damage, not just an assumed one. Reading it also shows whether the player could somehow deal damage without firing.

Job 25 is the natural place for the starting value. Right after the battle starts, before the player moves or shoots, I read the charge and expect 0. Then I tap the ultimate button and read the stats. The player's shot count should still be 0, because an empty ultimate fires nothing. The existing test already relies on that behaviour when it says the later taps "find it empty". Now it is checked at the start as well, where a wrongly pre-charged ultimate would show up as a shot.

The same command string is now needed in two tests, so I lift the local `ult` from job 25 to a class-level constant beside `Stats`. I also give it a short comment on what its value means. Job 25 already parses a single printed value twice with `float.Parse(..., CultureInfo.InvariantCulture)`, and the new checks add more such reads. A small `Number` helper next to `Numbers` keeps those lines short. It behaves exactly like the parse it replaces.

I considered a separate test method for the starting charge instead of growing job 25. It would need the same boot, tutorial and hangar sequence, plus its own battle run of several seconds. Each run is a full game process, so a second one costs more than three extra commands at the head of job 25. Folding the check in also keeps the whole lifecycle of the ultimate in one run, from empty through charged to fired and empty again.

The extra commands shift the indices in job 25, and that is the part that needs care. Under the present lines, `r[0]` is the player name, `r[1]` the units, `r[2]` the shots, `r[3]` the hits, `r[4]` the damage, `r[5]` the charge before the ultimate taps, `r[6]` the charge after, and `r[7]` the final shots, for a length of 8. In the new sequence the run begins with the charge read, then the ultimate tap, then `Stats`. That puts the initial charge at `r[0]`, the name at `r[1]`, the units at `r[2]` and the early shots at `r[3]`. Everything that followed before now moves up by four. The name is at `r[4]`, the units at `r[5]`, the shots at `r[6]`, hits at `r[7]`, damage at `r[8]`, the charges at `r[9]` and `r[10]`, and the final shots at `r[11]`, for a length of 12. Every `Player` call must pass 4 as its stats offset instead of 0.

Job 23 grows from five results to seven. The Kills command currently ends the script with no trailing newline, so it needs one before the damage and charge reads are appended. The damage list lands at `r[5]` and the charge at `r[6]`, and the existing checks on `r[2]` to `r[4]` are untouched.

Timing in job 25 also changes slightly. The forward drive now starts after the first second, one ultimate tap, another second and the stats reads, instead of straight after the first second. The drive itself is still 2 seconds and the forty taps still come one per second. So the tank ends up about as far toward the centre, only a second or so later. The thresholds of at least 10 shots, at least one hit and at least 100 damage do not depend on that second.

One edge case: if `PlayerUnit` were null when the charge is read, `Results` would turn that line into a null entry, and `Number(null)` would throw instead of failing an assertion cleanly. The existing `Stats` reads in both tests already depend on `PlayerUnit` existing at those same moments, through `PlayerUnit.name`. So this adds no new fragility, and a dead player still leaves a readable unit, as the tests already assume.

Worked through with values, an honest build gives these results. Job 23 ends with damage 0 and charge 0. Job 25 starts with charge 0 and shots 0, and then, as before, has a charge of 1 after at least 100 damage, 0 after the taps, and shots one more than before. Suppose a build had the ultimate start full. Today job 25 would pass. Under the new lines, `r[0]` would read 1 and the first shot count would be 1, so both early assertions would fail. Suppose instead a build added charge over time. Job 23 would read a positive value at `r[6]` and fail, while the damage at `r[5]` stays 0.

No existing check is dropped or loosened. The shot, hit and damage bounds and the final charge and shot-count assertions in job 25 all keep their values, just read from the shifted indices. Job 24 and job 26 are untouched.

@@ -14,6 +14,8 @@
     // The weapon buttons of UI/InputWeapon, in screen pixels.
     const string Basic = " 1160 130\n", Ultimate = " 1180 320\n";
     static readonly System.Collections.Generic.Dictionary<string, string> Seed = BattleModesTests.Seed;
+    // The charge of the player's ultimate: 0 when empty, 1 when ready to fire.
+    const string Charge = "click Game.GameInfo.PlayerUnit.WeaponController.GetCooldown Ultimate\n";
 
     static string Repeat(int n, string s) => string.Concat(Enumerable.Repeat(s, n));
 
@@ -27,16 +29,22 @@
 
     static float[] Numbers(string list) => Items(list).Select(s => float.Parse(s.Trim('(', ')'), CultureInfo.InvariantCulture)).ToArray();
 
+    static float Number(string value) => float.Parse(value, CultureInfo.InvariantCulture);
+
     /// The player's entry in a per-unit list printed after `Stats`.
     static float Player(string[] r, int stats, string list) => Numbers(list)[Array.IndexOf(Items(r[stats + 1]), r[stats])];
 
     [Fact] // job 23
     public void BotsFindEnemiesShootHitAndKillWhileThePlayerWaits()
     {
-        var r = Results(GameRun.Run(ToBattle + "wait 45\n" + Stats + "click Game.GameInfo.Hits.Values\nclick Game.GameInfo.Kills.Values", env: Seed));
-        Assert.Equal(5, r.Length);
+        var r = Results(GameRun.Run(ToBattle + "wait 45\n" + Stats + "click Game.GameInfo.Hits.Values\nclick Game.GameInfo.Kills.Values\n" +
+            "click Game.GameInfo.DamageDone.Values\n" + Charge, env: Seed));
+        Assert.Equal(7, r.Length);
         Assert.Equal(0, Player(r, 0, r[2]));
         Assert.True(Numbers(r[2]).Sum() > 0 && Numbers(r[3]).Sum() > 0 && Numbers(r[4]).Sum() > 0, string.Join("\n", r));
+        // A player who never shoots deals no damage, and the ultimate does not charge with time alone.
+        Assert.Equal(0, Player(r, 0, r[5]));
+        Assert.Equal(0, Number(r[6]));
     }
 
     [Fact] // job 24
@@ -70,18 +78,21 @@
     [Fact] // job 25
     public void TappingFiresAtTheTargetHitsAreCountedAndTheDamageChargesTheUltimate()
     {
-        var ult = "click Game.GameInfo.PlayerUnit.WeaponController.GetCooldown Ultimate\n";
-        var r = Results(GameRun.Run(ToBattle + "wait 1\naxis Vertical 1\nwait 2\naxis Vertical 0\n" + Repeat(40, Tap(Basic) + "wait 1\n") +
-            Stats + "click Game.GameInfo.Hits.Values\nclick Game.GameInfo.DamageDone.Values\n" + ult +
-            Repeat(3, Tap(Ultimate) + "wait 3\n") + ult + "click Game.GameInfo.Shots.Values", env: Seed));
-        Assert.Equal(8, r.Length);
-        float shots = Player(r, 0, r[2]), damage = Player(r, 0, r[4]);
-        Assert.True(shots >= 10 && Player(r, 0, r[3]) > 0 && damage >= 100, string.Join("\n", r));
+        var r = Results(GameRun.Run(ToBattle + "wait 1\n" + Charge + Tap(Ultimate) + "wait 1\n" + Stats +
+            "axis Vertical 1\nwait 2\naxis Vertical 0\n" + Repeat(40, Tap(Basic) + "wait 1\n") +
+            Stats + "click Game.GameInfo.Hits.Values\nclick Game.GameInfo.DamageDone.Values\n" + Charge +
+            Repeat(3, Tap(Ultimate) + "wait 3\n") + Charge + "click Game.GameInfo.Shots.Values", env: Seed));
+        Assert.Equal(12, r.Length);
+        // Before any damage the ultimate is empty, and a tap on it fires nothing.
+        Assert.Equal(0, Number(r[0]));
+        Assert.Equal(0, Player(r, 1, r[3]));
+        float shots = Player(r, 4, r[6]), damage = Player(r, 4, r[8]);
+        Assert.True(shots >= 10 && Player(r, 4, r[7]) > 0 && damage >= 100, string.Join("\n", r));
         // The ultimate charges only from damage dealt, 0.01 of a charge per point (barrage, WeaponList), up to 1.
-        Assert.Equal(1, float.Parse(r[5], CultureInfo.InvariantCulture));
+        Assert.Equal(1, Number(r[9]));
         // The first tap that finds the player alive fires it; the others find it empty.
-        Assert.Equal(shots + 1, Player(r, 0, r[7]));
-        Assert.Equal(0, float.Parse(r[6], CultureInfo.InvariantCulture));
+        Assert.Equal(shots + 1, Player(r, 4, r[11]));
+        Assert.Equal(0, Number(r[10]));
     }
 
     [Fact] // job 26
